When an FTP host fails to open on the storage screen, it gets a line in the warning and no tab. The warning tells the user to check the password, but after correcting it the only way to bring the host in is to rebuild the whole screen, losing the place in every tab already open. Let the user try again from the screen whenever hosts are missing. Open tabs must stay untouched, recovered hosts must take their usual place in the order with the first one selected, and hosts that still fail must be reported again. Hosts registered meanwhile may appear too.

The loop treats a failure in Definir_Host as final. The control is disposed, the host's name and message go into falhas, and continue moves to the next row. After the loop one warning lists the failures and points the user to the password setting. That advice leads nowhere on this screen, because nothing here runs the setup a second time. Whoever fixes the password has to get the control built anew, and every other host then goes through Definir_Host and Navegar from scratch.

I want a second attempt that reuses the pass that already exists. Running Inicializar_Componentes again reads clsHost_Storage.Listar again, which matters because the DataRow from the first pass holds the settings that failed. Keeping the failed rows and retrying those would probably send the old password once more. Whether Listar really goes back to the stored data each time still has to be checked, since the whole idea rests on it.

The obstacle is that the pass assumes an empty tab control. TabPages.Add appends unconditionally, so a second run would duplicate each working host. I need to know which hosts already have a tab, and cahost_id is the natural key: it already orders the rows, and it is probably unique. A dictionary from that value to its page answers the question. The values come boxed out of the DataRow, and the dictionary compares them by value, so an id read from a new table still matches. The tab title would be a weaker key, as a host can be renamed or share a name with another.

An alternative is to give each failed host its own tab with its message and a retry button. It is attractive, but it needs a second kind of page content, a way to find the fresh row for one host, and a decision about which tab is selected when the first one is a failure. One button above the tabs, present only while something is missing, covers the need with the same filter and the same reporting for both passes.

Order needs care. The rows come sorted by cahost_id, but a recovered host must not land at the end. I keep a running position: a host that already has a page moves it to just after that page, and a new page is inserted there and advances it. Taking the position from IndexOf instead of counting rows means that a tab whose host has since left the listing does not throw the others off. Such a tab simply stays open, which is right for something the user may be working in.

Take hosts 1, 2 and 3 where 2 fails. Under the present lines the tabs are 1 and 3, the warning lists 2, and that is the end of it. Under the new lines the first pass gives the same two tabs and the same warning, plus the button. Once the password is fixed and the button pressed, host 1 is found and the position becomes 1, host 2 opens and is inserted at index 1, and host 3 is found at index 2. The tabs read 1, 2, 3, host 2 is selected and the button disappears. If host 2 fails again, nothing is inserted, the selection stays where it was, and the warning returns with the current message.

Selection follows from the same idea. Today it is always TabPages[0], which on a repeated pass would pull the user away from the current tab even when nothing opened. I remember the first page opened in the pass and select that. On the first pass this is the page at index 0, so the initial result is the same, and when no host opens the variable stays null and no selection is made.

The button's visibility comes from falhas.Count, and I set it before the warning appears, so the screen is already correct if that message blocks until it is closed. In the layout the button docks to the top while the tab control fills the rest. It therefore has to be added to Controls after the tab control, because docking starts from the last control added. It starts hidden, so a screen without failures keeps its present look.

An error on the first pass that is not from Definir_Host, such as Listar or Navegar throwing, leaves the method as it does now, and I do not change that. From a button click it would be worse, since the user has working tabs open, so the click handler catches it and shows a warning. The visibility line is not reached in that case, so the button remains and can be pressed again. A host whose Navegar throws is already recorded with its tab, so the next attempt skips it. Whether Navegar throws or reports its own errors I still have to check.

A test should pin down that a second pass leaves existing pages as the same instances, that a recovered middle host lands between its neighbours and is selected, that a pass opening nothing keeps the selection, and that the button shows exactly when the last completed pass had failures. A host registered between passes should also gain a tab, since the fresh listing includes it. An open host that was renamed keeps its old title, because its page is not touched.

@@ -2,8 +2,10 @@
  * Builds one tab per FTP host that clsHost_Storage lists and allows to show, each holding a
  * uscFTP_Arquivos set up with Definir_Host and then sent to the host's remote folder. Hosts whose
  * setup throws are skipped, and their names and messages are shown together in a single warning
- * after the loop. The constructor runs InitializeComponent first, because that is where the tab
- * control is created.
+ * after the loop. While any host is missing for that reason, a button above the tabs runs the
+ * same pass again on a new listing, and hosts that already have a tab are left as they are.
+ * The constructor runs InitializeComponent first, because that is where the tab control and the
+ * button are created.
  */
 using BriveVan.Global;
 using BriveVan.Negocios.Backup;
@@ -18,6 +20,10 @@
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl;
+        private Button btnTentar_Novamente;
+
+        // Tabs already open, by cahost_id, so that a new pass only opens the hosts still missing.
+        private readonly System.Collections.Generic.Dictionary<object, DevExpress.XtraTab.XtraTabPage> paginas = new System.Collections.Generic.Dictionary<object, DevExpress.XtraTab.XtraTabPage>();
 
         uscFTP_Arquivos myFTP_Suporte = new uscFTP_Arquivos();
         uscFTP_Arquivos myFTP_Updates = new uscFTP_Arquivos();
@@ -26,11 +32,20 @@
         {
             DataTable l_Tabela = clsHost_Storage.Listar();
             System.Collections.Generic.List<string> falhas = new System.Collections.Generic.List<string>();
+            DevExpress.XtraTab.XtraTabPage primeira = null;
+            int posicao = 0;
             // An empty filter keeps every row, and sorting by cahost_id sets the tab order.
             foreach (DataRow r_Linha in l_Tabela.Select(string.Empty, "cahost_id"))
             {
                 if (clsHost_Storage.Exibir_Storage(r_Linha) && clsHost_Storage.Tipo(r_Linha["cahost_tipo"].ToString()) == BriveVan.Objetos.Backup.clsBackup_Destino.eTipo.FTP)
                 {
+                    DevExpress.XtraTab.XtraTabPage pagina;
+                    if (paginas.TryGetValue(r_Linha["cahost_id"], out pagina))
+                    {
+                        // Already open: the next new tab goes right after this one.
+                        posicao = xtraTabControl.TabPages.IndexOf(pagina) + 1;
+                        continue;
+                    }
                     uscFTP_Arquivos f = new uscFTP_Arquivos();
                     f.Dock = DockStyle.Fill;
                     try
@@ -45,14 +60,23 @@
                         falhas.Add(string.Format("{0}: {1}", r_Linha["cahost_nome"], ex.Message));
                         continue;
                     }
-                    xtraTabControl.TabPages.Add(r_Linha["cahost_nome"].ToString()).Controls.Add(f);
+                    pagina = new DevExpress.XtraTab.XtraTabPage();
+                    pagina.Text = r_Linha["cahost_nome"].ToString();
+                    // Inserting at the running position keeps the cahost_id order on later passes.
+                    xtraTabControl.TabPages.Insert(posicao, pagina);
+                    posicao++;
+                    pagina.Controls.Add(f);
+                    paginas.Add(r_Linha["cahost_id"], pagina);
+                    if (primeira == null)
+                        primeira = pagina;
                     // Navegar is only reached for hosts whose Definir_Host call succeeded.
                     f.Navegar(r_Linha["cahost_remote_dir"].ToString());
                 }
             }
-            // The count check avoids indexing an empty collection when no host qualifies.
-            if (xtraTabControl.TabPages.Count > 0)
-                xtraTabControl.SelectedTabPage = xtraTabControl.TabPages[0];
+            // When this pass opened no host, the current selection is kept.
+            if (primeira != null)
+                xtraTabControl.SelectedTabPage = primeira;
+            btnTentar_Novamente.Visible = falhas.Count > 0;
             if (falhas.Count > 0)
                 Exibir_Aviso("Hosts que não abriram no Storage (confira a senha na Administração do Time, aba Hosts de Storage):\n\n" + string.Join("\n", falhas));
         }
@@ -71,9 +95,23 @@
             base.Dispose(disposing);
         }
 
+        private void btnTentar_Novamente_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Inicializar_Componentes();
+            }
+            catch (Exception ex)
+            {
+                // The tabs already open stay usable, and the button stays for another attempt.
+                Exibir_Aviso("Não foi possível tentar novamente os hosts:\n\n" + ex.Message);
+            }
+        }
+
         private void InitializeComponent()
         {
             xtraTabControl = new DevExpress.XtraTab.XtraTabControl();
+            btnTentar_Novamente = new Button();
             ((System.ComponentModel.ISupportInitialize)xtraTabControl).BeginInit();
             SuspendLayout();
             xtraTabControl.Dock = DockStyle.Fill;
@@ -81,9 +119,17 @@
             xtraTabControl.Name = "xtraTabControl";
             xtraTabControl.Size = new System.Drawing.Size(849, 623);
             xtraTabControl.TabIndex = 1;
+            btnTentar_Novamente.Dock = DockStyle.Top;
+            btnTentar_Novamente.Name = "btnTentar_Novamente";
+            btnTentar_Novamente.Size = new System.Drawing.Size(849, 26);
+            btnTentar_Novamente.TabIndex = 0;
+            btnTentar_Novamente.Text = "Tentar novamente os hosts que não abriram";
+            btnTentar_Novamente.Visible = false;
+            btnTentar_Novamente.Click += btnTentar_Novamente_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(xtraTabControl);
+            Controls.Add(btnTentar_Novamente);
             Name = "uscFTP";
             Size = new System.Drawing.Size(849, 623);
             ((System.ComponentModel.ISupportInitialize)xtraTabControl).EndInit();
